The editor tests judge the painted picture from very few points, mostly on one side of the centre. A stroke that stops early, a tile that is lopsided, or a trail left where a tile used to be could all pass. Nothing checks a stroke that changes direction, two strokes that must stay separate, or colours painted over each other. The tests should pin the shape of strokes, tiles, photos and album pictures on all sides, cover those missing cases, and name each wrong point when a picture check fails. All existing checks must stay.

The picture is what this editor exists to produce, so these tests are worth as much as their claims about it. At present those claims are thin. After a stroke from x = -60 to x = 60, the pen test reads red at (0, 0) and (-60, 0), white at (0, 20) and (80, 0), and black at the corner. That proves something red was drawn through the middle and to the left, and little else.

Take a faulty stroke that starts at -60 but stops around x = 10. Under the present lines (0, 0) is red, (-60, 0) is red, and (0, 20) and (80, 0) are white, so every check passes. If the check also reads (30, 0) and (50, 0), both come back white where red is expected and the test fails. The right half of the stroke is simply unobserved today.

The eraser part has the same hole. It looks for white at (0, 0) and red at (-50, 0). An eraser that wiped everything from the centre to the right end would satisfy both. Reading (50, 0) as well closes that, and reading (-10, 0) and (10, 0) shows that the eraser clears a stretch and not just one spot.

The tile, photo and album checks lean the same way. The tile is green at (0, 0) and (56, 56) and white at (72, 0), which describes one corner and one side of a square. After the tile moves to (50, 0), only (100, 0) is read. If the picture were painted on top of its former state instead of afresh, the old place would stay green and nobody would notice. The photo has the same gap after its move of 30 units.

Simply adding more `Assert.Equal` lines would work, but it reads badly, and it stops at the first wrong point with a message that holds two colours and no position. For a question about shape, the useful answer is the full set of wrong points. So I want one helper, `Painted`, that takes a colour and any number of points, collects every mismatch and reports each with the colour found there. For the short stroke above, the message names both (30, 0) and (50, 0), which already says that the right end is missing.

I considered comparing the whole texture with a stored reference image. That would pin brush edges and rounding that these tests have no reason to care about, and a small harmless change to a brush would break everything. Chosen points, well inside or well outside each shape, state the intent and leave the edges free. `At` stays as the reader beneath the helper, and it is still fine for a check about a single point.

The comparison must not become looser on the way. `Assert.Equal` asks for equal colours, while Unity's `==` on colours tolerates small differences, so the helper uses `Equals`. It also refuses an empty list of points, because a call without points would otherwise pass while checking nothing.

Mirrored points need some care, because the mapping (x + 128) / 4 truncates to whole pixels. The point x = 80 gives column 52, and its mirror on a 64-pixel texture is column 11, which is x = -84, whereas x = -80 gives column 12. Likewise y = 20 is row 37 and its mirror is row 26, reached by y = -24. With those values the new white points lie exactly as far from the stroke as the ones already trusted, so they demand no more of the brush width than the present checks do. I put this in the header comment, since anyone adding a point will meet the same trap.

For the moved tile I can work out a safe point from the existing checks. Centred, the tile leaves column 50 white, whose middle is 74 units out, so its half-width is below 74. Moved to x = 50, its left edge cannot lie further left than about -24. The point (-40, 0) is column 22, with its middle at -38, so it must turn white again, although the tile covers it before the move. I therefore read it as green first and as white afterwards. For the photo the same reasoning gives a left edge no further than about -52 after the move, so (-60, 0), with its middle at -58, must be bare.

The album picture is the easiest case because its size is asserted as 200 by 100. The points (-90, -40) and (0, -60) are the opposite numbers of the two points in use, one inside and one outside. After the quarter turn their roles swap, exactly as they do for (0, 60) and (90, 40). This catches a turn that happens about a corner instead of the middle.

Three situations have no test here yet and deserve their own. The first is a stroke with a bend: the finger goes from (-60, 0) to the centre and on to (0, 60) without lifting. Both parts must be red, while (-30, 30), which lies on the direct line between the ends, must stay white, as must (40, 0) and (0, -40), where either part would run on past the corner. This is also the only place that paints a vertical segment with the pen.

The second is the opposite: two strokes with a lift between them. The first ends at (60, 40) and the next begins at (-60, -40). If the pen remembered the old position, it would draw a line straight through (0, 0), so that single white point decides the matter. The third is order: blue over red, then the eraser, then yellow. The middle must show whatever came last, the eraser must bring back white and not the red underneath, and the red ends must survive all three steps. In the last step I choose the pen and then the swatch, so the test does not depend on which colour the pen remembers after the eraser.

The palette test gains one related check. Once blue and yellow are mixed and the green stroke is drawn 40 units higher, the earlier yellow stroke at (0, 0) should still be yellow. Mixing changes the current colour, and it should not recolour what is already on the picture.

What remains to be confirmed is the blank character itself. I assume the bear's picture is white at the new points, as it is at the neighbouring ones already read, and probably its outline stays near the border. If one of the points does fall on a line of the drawing, the new message gives its position at once, and the point can move a few units without weakening the case. No production code has to change for any of this, and every point checked today is still checked.

@@ -2,10 +2,12 @@
  * Every test begins on a new device with the game started, opens the editor scene and drives it
  * through its helpers. Fingers and Release set the host's touches and run one frame each, so their
  * effects can be checked at once; Stroke is one finger down, moved and lifted. The helpers read
- * the results: At reads the character texture, Fsm the UI state machine's events, Hits the
- * analytics events and EngineHost.PlayedClips the sounds played. A touch point gets (640, 360)
- * added to reach the screen, so point (0, 0) lands at screen (640, 360). At maps a point to a
- * texture pixel as (x + 128) / 4, so x = -60 gives pixel column 17 and x = -128 gives column 0.
+ * the results: At reads the character texture, Painted checks many points of it at once, Fsm
+ * holds the UI state machine's events, Hits the analytics events and EngineHost.PlayedClips the
+ * sounds played. A touch point gets (640, 360) added to reach the screen, so point (0, 0) lands
+ * at screen (640, 360). At maps a point to a texture pixel as (x + 128) / 4, so x = -60 gives
+ * pixel column 17 and x = -128 gives column 0. The division rounds down, so the mirror of a
+ * point is found by its pixel: x = 80 is column 52, and its mirror, column 11, is x = -84.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,21 @@
             Release();
         }
 
+        /// <summary>
+        /// Every given point of the character's texture must have exactly the expected colour; the
+        /// failure message lists each point that has not, with the colour found there.
+        /// </summary>
+        static void Painted(Color expected, params (float X, float Y)[] points)
+        {
+            // Without points the check would pass and say nothing.
+            Assert.NotEmpty(points);
+            var wrong = points.Select(p => (Point: p, Found: At(p.X, p.Y)))
+                .Where(r => !r.Found.Equals(expected))
+                .Select(r => r.Point + " is " + r.Found)
+                .ToList();
+            Assert.True(wrong.Count == 0, "expected " + expected + ", but " + string.Join("; ", wrong));
+        }
+
         /// <summary>The colour of the character's texture at a point of the area.</summary>
         static Color At(float x, float y) => ((Texture2D)Part("Character").GetComponent<UITexture>().mainTexture).GetPixel((int)(x + 128) / 4, (int)(y + 128) / 4);
 
@@ -191,22 +208,76 @@
             // colour.
             Assert.Equal(2, Canvas.childCount);
             Assert.All(Canvas.GetComponentsInChildren<UISprite>(), s => Assert.Equal(Color.red, s.color));
-            Assert.Equal(Color.red, At(0, 0));
-            Assert.Equal(Color.red, At(-60, 0));
-            // The stroke is thin and ends at x = 60: 20 units above its line (pixel row 37) and x
-            // = 80 (pixel column 52) both stay white.
-            Assert.Equal(Color.white, At(0, 20));
-            Assert.Equal(Color.white, At(80, 0));
+            // The line is unbroken from one end to the other.
+            Painted(Color.red, (-60, 0), (-30, 0), (0, 0), (30, 0), (50, 0));
+            // The stroke is thin and ends at x = -60 and x = 60: the pixels above and below its
+            // line (rows 37 and 26) and past its ends (columns 52 and 11) all stay white.
+            Painted(Color.white, (0, 20), (0, -24), (80, 0), (-84, 0));
             Assert.Equal(Color.black, At(-128, -128));
 
             NGUIHost.Click(Part("Eraser"));
-            // The eraser wipes only the middle it crossed: the centre turns white again, while x =
-            // -50, outside the eraser stroke, keeps its red.
+            // The eraser wipes only the middle it crossed: the centre and its neighbours turn white
+            // again, while x = -50 and x = 50, outside the eraser stroke, keep their red.
             Stroke(-20, 20);
-            Assert.Equal(Color.white, At(0, 0));
-            Assert.Equal(Color.red, At(-50, 0));
+            Painted(Color.white, (-10, 0), (0, 0), (10, 0));
+            Painted(Color.red, (-50, 0), (50, 0));
             // One EDITOR_CHARACTER hit, naming the bear, for everything done in the test.
             Assert.Single(Hits("EDITOR_CHARACTER"), h => h.Contains("character=CHA_Bear"));
+        }
+
+        [Fact]
+        public void ABentStrokeIsPaintedAlongBothItsPartsAndNotAcrossTheCorner()
+        {
+            Open();
+            // One finger goes right to the centre and then straight up, without being lifted in
+            // between.
+            Fingers(TouchPhase.Began, new Vector2(-60, 0));
+            Fingers(TouchPhase.Moved, Vector2.zero);
+            Fingers(TouchPhase.Moved, new Vector2(0, 60));
+            Release();
+            Painted(Color.red, (-60, 0), (-30, 0), (0, 0), (0, 30), (0, 50));
+            // (-30, 30) lies on the direct line between the two ends; (40, 0) and (0, -40) would
+            // be painted if a part ran on past the corner.
+            Painted(Color.white, (-30, 30), (40, 0), (0, -40));
+        }
+
+        [Fact]
+        public void ALiftedFingerEndsTheStrokeSoTheNextOneIsNotJoinedToIt()
+        {
+            Open();
+            // The first stroke ends at (60, 40) and the second begins at (-60, -40), so a line
+            // joining them would run through the centre.
+            Stroke(-60, 60, 40);
+            Stroke(-60, 60, -40);
+            Painted(Color.red, (-50, 40), (0, 40), (50, 40));
+            Painted(Color.red, (-50, -40), (0, -40), (50, -40));
+            Painted(Color.white, (0, 0));
+        }
+
+        [Fact]
+        public void LaterStrokesCoverEarlierOnesAndLeaveTheRestOfThemAsItWas()
+        {
+            Open();
+            Stroke(-60, 60);
+            // Blue goes over the middle of the red stroke only.
+            NGUIHost.Click(Part("Palette/Blue"));
+            Stroke(-20, 20);
+            Painted(Color.blue, (-10, 0), (0, 0), (10, 0));
+            Painted(Color.red, (-50, 0), (50, 0));
+
+            // The eraser takes away both colours, not just the upper one.
+            NGUIHost.Click(Part("Eraser"));
+            Stroke(-20, 20);
+            Painted(Color.white, (-10, 0), (0, 0), (10, 0));
+            Painted(Color.red, (-50, 0), (50, 0));
+
+            // An erased place can be painted again. The swatch is clicked after the pen, so the
+            // colour does not depend on what the pen had before.
+            NGUIHost.Click(Part("Pen"));
+            NGUIHost.Click(Part("Palette/Yellow"));
+            Stroke(-20, 20);
+            Painted(new Color(1, 1, 0), (-10, 0), (0, 0), (10, 0));
+            Painted(Color.red, (-50, 0), (50, 0));
         }
 
         [Fact]
@@ -244,7 +315,9 @@
             // A stroke 40 units higher (pixel row 42) shows that the mixed green has become the
             // current colour.
             Stroke(-20, 20, 40);
-            Assert.Equal(Color.green, At(0, 40));
+            Painted(Color.green, (-10, 40), (0, 40), (10, 40));
+            // Mixing changes the current colour only: the stroke drawn before keeps its yellow.
+            Painted(new Color(1, 1, 0), (-10, 0), (0, 0), (10, 0));
 
             // A chosen colour is poured into an empty bath by clicking it.
             NGUIHost.Click(Palette("Red"));
@@ -343,10 +416,11 @@
             Release();
             Near(Vector3.zero, (Vector2)tile.localPosition);
             Assert.Equal(10, tile.GetComponent<UITexture>().depth);
-            Assert.Equal(Color.green, At(0, 0));
-            Assert.Equal(Color.green, At(56, 56));
-            // The tile covers (56, 56) but not (72, 0), which is pixel (50, 32).
-            Assert.Equal(Color.white, At(72, 0));
+            // The tile covers its centre and reaches into all four corners.
+            Painted(Color.green, (0, 0), (-40, 0), (56, 56), (-56, 56), (56, -56), (-56, -56));
+            // It ends before (72, 0), which is pixel (50, 32), and before the matching pixels on
+            // the other three sides.
+            Painted(Color.white, (72, 0), (-76, 0), (0, 72), (0, -76));
 
             // A new tile left where it came out: a short tap hands back to the first, and the new one flies back.
             NGUIHost.Press(Part("Tile1"), true);
@@ -363,7 +437,9 @@
             Fingers(TouchPhase.Moved, new Vector2(50, 0));
             Release();
             Near(new Vector2(50, 0), (Vector2)tile.localPosition);
-            Assert.Equal(Color.green, At(100, 0));
+            Painted(Color.green, (0, 0), (100, 0));
+            // The tile leaves no trail: (-40, 0), which it covered before the move, is bare again.
+            Painted(Color.white, (-40, 0));
         }
 
         [Fact]
@@ -383,8 +459,9 @@
             Assert.True(ui == null);
             var photo = Canvas.Find("Photo");
             Assert.Equal(256, photo.GetComponent<UITexture>().mainTexture.width);
-            Assert.Equal(Color.blue, At(0, 0));
-            Assert.Equal(Color.white, At(80, 0));
+            // The photo lies around the centre and ends before x = 80 and its mirror, x = -84.
+            Painted(Color.blue, (0, 0), (-40, 0), (40, 0), (0, -40), (0, 40));
+            Painted(Color.white, (80, 0), (-84, 0));
             // The shot is saved once to the gallery as texture_*.png and counted once.
             Assert.Single(Directory.GetFiles(Gallery, "texture_*.png"));
             Assert.Single(Hits("EDITOR_PHOTO"));
@@ -393,7 +470,9 @@
             Release();
             Near(new Vector2(30, 0), (Vector2)photo.localPosition);
             // After the photo moves 30 units right, it covers x = 80 as well.
-            Assert.Equal(Color.blue, At(80, 0));
+            Painted(Color.blue, (0, 0), (80, 0));
+            // Its left edge has moved along with it, so x = -60 is bare.
+            Painted(Color.white, (-60, 0), (-84, 0));
 
             NGUIHost.Click(Part("Pen"));
             NGUIHost.Click(Part("PhotoCamera"));
@@ -437,8 +516,9 @@
             // half-extents of 100×50, and (0, 60) lies outside.
             Assert.Equal(200, tile.width);
             Assert.Equal(100, tile.height);
-            Assert.Equal(Color.red, At(90, 40));
-            Assert.Equal(Color.white, At(0, 60));
+            // The opposite corner and the opposite side are checked too, so the tile is centred.
+            Painted(Color.red, (90, 40), (-90, -40), (0, 0));
+            Painted(Color.white, (0, 60), (0, -60));
             Assert.Single(Hits("EDITOR_PHOTO_LIB"));
             // Turned a quarter by two fingers, it is drawn upright.
             Fingers(TouchPhase.Began, new Vector2(-10, 0), new Vector2(10, 0));
@@ -446,8 +526,9 @@
             // scaling: (0, 60) is now covered and (90, 40) is not.
             Fingers(TouchPhase.Moved, new Vector2(0, -10), new Vector2(0, 10));
             Release();
-            Assert.Equal(Color.red, At(0, 60));
-            Assert.Equal(Color.white, At(90, 40));
+            // The turn is about the tile's middle, so both sides swap alike.
+            Painted(Color.red, (0, 60), (0, -60), (0, 0));
+            Painted(Color.white, (90, 40), (-90, -40));
 
             // With no picked file the album counts as cancelled: no tile is added and no hit is
             // sent.
